The electricity-based refresh effect recomputes its amount every time it is scored, resolved or processed. The AI scores each ability against many targets and positions, so the same source's learned abilities are walked again and again. The walk is heavier than it needs to be. It fetches and scans the full list even when the per-ability amount is 0, where the answer cannot be anything but 0. It also redoes the addition for every match. The scoring path should do as little as it can while giving exactly the same totals as today, negative per-ability values included.

Every entry point on this effect, EvaluateForAi, ResolveCompoundEffect and Process, starts by calling CalculatePower(source) and writing the result onto m_baseRefreshEffect.amount. CalculatePower reads source.abilitySet twice: once for the null check and once to call GetAllLearnedAbilities. It then runs a foreach over every learned ability and adds m_StaminaPerAbility for each one whose resistanceType is Electricity. EvaluateForAi is the one that matters. An AI turn probably asks for a score once per candidate target and position, and the power depends only on the source, so the scan is repeated for every candidate.

I am not going to remember the result between calls. Nothing in this class can tell when a source learns or forgets an ability. A stale amount would also be written onto the shared RefreshEffect, and the header comment promises that the wrapped effect always sees the current caller's source. The cheaper route is to make each computation lighter and to skip it entirely when its answer is already known.

The first shortcut is a per-ability amount of 0. Then the total is 0 however many electricity abilities are learned, so CalculatePower can return straight after the ability-set check, without fetching or walking the list at all. I keep the null check on source.abilitySet first, and I read source.abilitySet into a local so the property is read once. A null source still throws where it did before, and a source with no ability set still gets 0.

Second, the loop no longer adds m_StaminaPerAbility on each match. It counts the matches and multiplies once at the end. This gives the same value for every input, including the overflow case. An unchecked int sum of k copies of m_StaminaPerAbility wraps to the same thing as k times m_StaminaPerAbility, so even absurd asset values come out identical. It also reads the field once instead of once per matching ability.

Third, the walk itself. GetAllLearnedAbilities probably returns a list-backed collection, but if it does so through an interface type, foreach creates an enumerator object on every call, and that is garbage on the AI path. When the result can be treated as an IList<Ability>, I walk it by index with the count read once up front. Anything else falls back to the same foreach as today. The change therefore compiles whatever the method's declared return type is, and it never depends on the list being indexable. The `as` test needs System.Collections.Generic, so that import joins UnityEngine at the top.

For a worked example, take a source with three electricity abilities and two others, and the default m_StaminaPerAbility of 10. Today the loop visits five abilities, adds 10 three times and returns 30. With the new lines it visits the same five, counts 3 and returns 3 times 10, which is 30. With m_StaminaPerAbility at -5 the old code returns -15 and the new code returns 3 times -5, also -15. With m_StaminaPerAbility at 0, the old code still visits all five and returns 0, while the new code returns 0 right after the ability-set check.

One edge behaves differently only in a way nobody should rely on. With a per-ability amount of 0, the learned list is never fetched. If it contained a null entry, or if GetAllLearnedAbilities handed back null, the old code would throw and the new code returns 0. Every other input reaches the same lines in the same order and throws or returns exactly as before. The per-element comment about non-electricity abilities adding nothing moves to just above the counting code, where it still holds. The field's doc comment gains a sentence about 0 skipping the scan, so an asset author knows why that setting is free.

The three entry points themselves need no change. They still compute the amount, write it and delegate with unchanged arguments, so the file header and the comments on EvaluateForAi, ResolveCompoundEffect and Process all stay true. RefreshEffect's own scoring and processing are untouched.

A test should pin the totals rather than the mechanics. It should cover three electricity abilities plus two others at 10, expecting 30, and the same source at -5, expecting -15. A source with a null ability set should return 0, and so should a per-ability amount of 0 with a populated ability set. Where the learned collection can be supplied both as an indexable list and as a plain lazy sequence, both shapes should return the same number. Together these show that the indexed branch and the enumerated fallback agree.

@@ -5,6 +5,7 @@
  * delegates, so the wrapped effect sees the current caller's source. The amount stays written on
  * that referenced component after the call returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -21,6 +22,7 @@
     [SerializeField] protected RefreshEffect m_baseRefreshEffect;
     /// <summary>
     /// Amount added per electricity ability: three such abilities at the default of 10 give 30.
+    /// A value of 0 always gives 0, so the learned abilities are not scanned at all.
     /// </summary>
     [SerializeField] protected int m_StaminaPerAbility = 10;
 
@@ -38,21 +40,40 @@
     public int CalculatePower(Entity source)
     {
         // A source with no ability set gets no refresh at all.
-        if (source.abilitySet == null)
+        var abilitySet = source.abilitySet;
+        if (abilitySet == null)
             return 0;
 
-        int power = 0;
-        foreach (Ability ability in source.abilitySet.GetAllLearnedAbilities())
+        // Nothing is granted per ability, so the total is 0 whatever has been learned and the
+        // scan below can be skipped on this hot path.
+        int perAbility = m_StaminaPerAbility;
+        if (perAbility == 0)
+            return 0;
+
+        // Only abilities whose resistanceType is Electricity count; every other learned
+        // ability adds nothing. They are counted and the per-ability amount is applied once.
+        var learned = abilitySet.GetAllLearnedAbilities();
+        int count = 0;
+        IList<Ability> indexed = learned as IList<Ability>;
+        if (indexed != null)
         {
-            // Only abilities whose resistanceType is Electricity count; every other learned
-            // ability adds nothing.
-            if (ability.resistanceType == ResistanceType.Electricity)
+            // Indexed lists are walked by position so no enumerator is created per call.
+            int total = indexed.Count;
+            for (int i = 0; i < total; i++)
             {
-                power += m_StaminaPerAbility;
+                if (indexed[i].resistanceType == ResistanceType.Electricity)
+                    count++;
             }
-            
-         }
-         return power;
+        }
+        else
+        {
+            foreach (Ability ability in learned)
+            {
+                if (ability.resistanceType == ResistanceType.Electricity)
+                    count++;
+            }
+        }
+        return count * perAbility;
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
